The scheduled run window is limited to a single start/end pair per day, and that start must come strictly before the end, so a night window such as 22:00–06:00 is rejected as invalid settings. Sites that want passes overnight, or only in several separate periods of the day, cannot express that today. The service should accept windows that cross midnight and allow additional daily periods in the SettingsRun section. Existing StartTime/EndTime settings must keep working unchanged, and invalid periods must still be refused with a clear error.

The worker loop in Run decides whether an automatic pass is allowed by testing `date1 >= settings.startTime && date1 <= settings.endTime`, after moving both bounds onto today's date. That test only describes a window inside one calendar day with start before end. ParseSettings enforces the same shape: when both bounds are present, `settings.startTime >= settings.endTime` throws "Неверно задано начальное (...) или конечное (...) время запуска.", and the comment above it says so directly with the 22:00–06:00 example. So a night window cannot be configured at all, and there is no way to give more than one window.

For an example, StartTime 22:00 and EndTime 06:00 today make ParseSettings throw "Неверно задано начальное (22:00) или конечное (06:00) время запуска." and Init never sets Initialized. Under the new code the pair is accepted as a window that crosses midnight: at 23:30 the time of day is at or after 22:00, so a pass may start; at 05:00 it is at or before 06:00, so it may start; at 12:00 neither holds and the loop stays idle.

A second example: StartTime 08:00, EndTime 12:00, plus one extra period 14:00–18:00. Today only the first pair exists, so at 15:00 nothing runs. With the new code the windows form a union, so 13:00 is outside both and 15:00 is inside the second.

I could try to express this through the two DateTime fields on RunSettings, for instance by shifting endTime to tomorrow for overnight windows. That breaks down at once: Run rebuilds both bounds on today's date on every tick, so at 05:00 the rebuilt start would be tonight at 22:00 and the check would fail. It also gives no room for several windows, and RunSettings is defined elsewhere, so I do not want to grow it for this. Instead I keep a list of windows in DPThread itself, each holding only a start and end time of day, with a containment test that treats start later than end as wrapping around midnight. Since only the time of day ever mattered, TimeSpan values from DateTime.Parse(...).TimeOfDay are the natural representation.

The list lives in a static field next to runSettings and is read and written through a private static property guarded by objLock, matching how Settings and the flags are handled. ParseSettings builds a fresh list locally and publishes it just before `Settings = settings;`. The worker never sees a half-built list, because the property swaps the whole reference, and a parse failure in ReadSettings leaves the previous windows in place while the old partial-mutation behaviour of the settings object itself stays as it is.

Run keeps rewriting settings.startTime and settings.endTime onto today's date; other code may still read those fields, and that rewrite is harmless. Only the window condition changes, to a call that checks the current time of day against every window. The `!settings.IsScheduleRun` short-circuit stays, so without ScheduleRun passes still follow the interval alone, and the date3/date2 interval logic is untouched. Because those dates are absolute, intervals behave correctly across midnight too.

For the legacy StartTime/EndTime pair I keep the "exactly one bound given" rejection as it is. The "start must be earlier" rule becomes "start must not equal end", compared on TimeOfDay, since equal times leave no clear window and a later start now means an overnight window. The error text stays the same message. Comparing time of day instead of full DateTime is consistent with Run, which already discards the date part; a value with a date in it now only contributes its time.

Additional windows come from SettingsRun/Periods/Period elements, each with StartTime and EndTime children. Both are required; a missing or empty one, or equal start and end, throws "Неверно задан период запуска (start - end)." in the same Russian style as the surrounding messages. An unparsable time throws from DateTime.Parse exactly as the legacy fields already do. Periods are read only when ScheduleRun is on, since without it windows are irrelevant.

One edge case needs care: ScheduleRun on with neither StartTime nor EndTime. Today both stay MinValue, Run turns them into today 00:00:00, and the check matches only an instant exactly at midnight, so practically nothing runs. I keep that meaning when no Period is given either: the legacy pair becomes a 00:00–00:00 window whose non-wrapping test matches only midnight itself. When periods are given and the legacy bounds are absent, I do not add that degenerate window, since it would only add noise; the periods alone define the schedule.

Boundaries stay inclusive on both ends, as the old `>=` and `<=` were. For a non-wrapping window the test is start ≤ t ≤ end; for a wrapping one it is t ≥ start or t ≤ end, so 22:00 and 06:00 themselves both count as inside a 22:00–06:00 window.

New usings: the list needs System.Collections.Generic, so I add that import; XmlNodeList already comes from System.Xml. The nested window class is private and the property is private, so nothing public changes and DPService's calls to Start, Stop, StartRemoting, ReadSettings, CustomCommand and the Started property keep compiling and behaving the same.

Comments that become false need updating: the file header speaks of "an optional daily time window", the ParseSettings comment says 22:00–06:00 is rejected, and the Run comment about skipping the window check should mention that with ScheduleRun the time must fall in at least one window.

A test should pin down that 22:00–06:00 parses and contains 23:30, 05:00, 22:00 and 06:00 but not 12:00; that equal legacy bounds and equal period bounds are rejected; that a Period missing EndTime is rejected; that a legacy window plus a period behaves as a union; and that ScheduleRun with no times and no periods still matches only midnight.

Finally, ReadSettings re-runs ParseSettings while the worker is alive with Initialized cleared, so a changed set of periods takes effect on the next tick after a successful reload, which is the same timing the interval already has.

@@ -1,6 +1,6 @@
 /*
  * Runs a processing library on a background worker thread, either right away or on a repeating
- * interval inside an optional daily time window. It relays the library's status text, icon, button
+ * interval inside optional daily time windows, which may cross midnight. It relays the library's status text, icon, button
  * and custom-command notifications to a server object reached over TCP remoting on the local
  * machine. Start must come first: Init loads the library, reads its names and port, parses the XML
  * settings into the shared RunSettings and hands the library its Processing element; Start then
@@ -10,6 +10,7 @@
  * stops the server service and closes the library.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Threading;
@@ -46,6 +47,52 @@
         private static XmlDocument docIni = new XmlDocument();
         //
         static RunSettings runSettings = null;
+        /// <summary>
+        /// One daily run window given by times of day. When Start is later than End the window
+        /// crosses midnight, e.g. 22:00–06:00 covers the evening and the following morning.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private class ScheduleWindow
+        {
+            public TimeSpan Start;
+            public TimeSpan End;
+            public ScheduleWindow(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+            public bool Contains(TimeSpan time)
+            {
+                if (Start <= End)
+                {
+                    return time >= Start && time <= End;
+                }
+                return time >= Start || time <= End;
+            }
+        }
+        /// <summary>
+        /// Windows parsed from SettingsRun; the list is replaced as a whole, never changed in place.
+        /// </summary>
+        static List<ScheduleWindow> scheduleWindows = new List<ScheduleWindow>();
+        private static List<ScheduleWindow> ScheduleWindows
+        {
+            get
+            {
+                List<ScheduleWindow> ret = null;
+                lock (objLock)
+                {
+                    ret = scheduleWindows;
+                }
+                return ret;
+            }
+            set
+            {
+                lock (objLock)
+                {
+                    scheduleWindows = value;
+                }
+            }
+        }
         /// <summary>
         /// These flags are accessed through the locked properties below: Initialized gates the
         /// worker loop, Started requests one pass, IsProcessed marks a pass in progress and IsBreak
@@ -504,8 +551,9 @@
                                     settings.startTime = new DateTime(date1.Year, date1.Month, date1.Day, settings.startTime.Hour, settings.startTime.Minute, settings.startTime.Second);
                                     settings.endTime = new DateTime(date1.Year, date1.Month, date1.Day, settings.endTime.Hour, settings.endTime.Minute, settings.endTime.Second);
                                     // Without ScheduleRun the window check is skipped and passes
-                                    // follow the interval alone.
-                                    if ((!settings.IsScheduleRun || (date1 >= settings.startTime && date1 <= settings.endTime)))
+                                    // follow the interval alone; with it the current time of day
+                                    // must fall in at least one parsed window.
+                                    if ((!settings.IsScheduleRun || IsInSchedule(date1)))
                                     {
                                         // date3 holds the start time of the last automatic pass;
                                         // MinValue means none yet, so the first eligible tick
@@ -798,6 +846,22 @@
         #endregion
         #region Private
         //
+        /// <summary>
+        /// True when the time of day of date lies in any of the parsed schedule windows.
+        /// </summary>
+        private static bool IsInSchedule(DateTime date)
+        {
+            List<ScheduleWindow> windows = ScheduleWindows;
+            TimeSpan time = date.TimeOfDay;
+            foreach (ScheduleWindow window in windows)
+            {
+                if (window.Contains(time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void ParseSettings()
         {
             //--------------------------
@@ -806,6 +870,8 @@
             RunSettings settings = Settings;
             //--------------------------
             XmlNode nNode;
+            // Built locally and published at the end, so a failed reload keeps the old windows.
+            List<ScheduleWindow> windows = new List<ScheduleWindow>();
             // This static flag is initialized true and never changed in this class, so the
             // SettingsRun block always runs.
             if (IsAutomaticRun)
@@ -877,15 +943,50 @@
                     {
                         throw new Exception("Неверно задано начальное (" + st + ") или конечное (" + en + ") время запуска.");
                     }
-                    // The start must be strictly earlier than the end, so a window such as
-                    // 22:00–06:00 is rejected.
-                    if (settings.startTime != DateTime.MinValue && settings.endTime != DateTime.MinValue && settings.startTime >= settings.endTime)
+                    // A start later than the end is a window that crosses midnight, e.g.
+                    // 22:00–06:00; only equal times of day are rejected.
+                    if (settings.startTime != DateTime.MinValue && settings.endTime != DateTime.MinValue && settings.startTime.TimeOfDay == settings.endTime.TimeOfDay)
                     {
                         throw new Exception("Неверно задано начальное (" + st + ") или конечное (" + en + ") время запуска.");
                     }
+                    //
+                    XmlNodeList periodNodes = docIni.DocumentElement.SelectNodes("SettingsRun/Periods/Period");
+                    // The StartTime/EndTime pair is a window of its own; with neither bound and no
+                    // period it stays the midnight-only window the schedule has always used.
+                    if (settings.startTime != DateTime.MinValue || periodNodes.Count == 0)
+                    {
+                        windows.Add(new ScheduleWindow(settings.startTime.TimeOfDay, settings.endTime.TimeOfDay));
+                    }
+                    foreach (XmlNode periodNode in periodNodes)
+                    {
+                        string pst = "";
+                        string pen = "";
+                        XmlNode pNode = periodNode.SelectSingleNode("StartTime");
+                        if (pNode != null)
+                        {
+                            pst = pNode.InnerText.Trim();
+                        }
+                        pNode = periodNode.SelectSingleNode("EndTime");
+                        if (pNode != null)
+                        {
+                            pen = pNode.InnerText.Trim();
+                        }
+                        if (pst.Length == 0 || pen.Length == 0)
+                        {
+                            throw new Exception("Неверно задан период запуска (" + pst + " - " + pen + ").");
+                        }
+                        TimeSpan pStart = DateTime.Parse(pst).TimeOfDay;
+                        TimeSpan pEnd = DateTime.Parse(pen).TimeOfDay;
+                        if (pStart == pEnd)
+                        {
+                            throw new Exception("Неверно задан период запуска (" + pst + " - " + pen + ").");
+                        }
+                        windows.Add(new ScheduleWindow(pStart, pEnd));
+                    }
                 }
             }
             //----------------------------
+            ScheduleWindows = windows;
             Settings = settings;
             //
         }
